The examinee history can only be read as one preformatted string. Its whole text is built inside a long SQL statement that nobody can easily check or extend. Screens that want the protocols and their passed and failed exam types have to parse that text back apart. The lines also come back in no defined order. A protocol with a missing number or date turns its row into NULL, and the text building then fails with a null reference.

Wanted: a structured history that returns, per protocol, its number, its date and the passed and not-passed type names. The text history should be built from that structured history, look the same, list protocols chronologically and skip protocols it cannot describe instead of failing.

Today GetHistory sends one large statement to the database, and every column of the result is already a finished line. For each ExamineeExamSet row joined to an active ExamSet and to the examinee, it concatenates 'Протокол №', the protocol number, ' от ' and the date converted with style 104. Two FOR XML PATH subqueries follow. They collect the distinct TypeExamSet names of all active ExamineeExamSet rows sharing the same ExamineePassword, suffixed ' - сдан' or ' - не сдан'. The outer DISTINCT merges identical strings. The C# side keeps every string containing 'сдан', joins them with newlines, returns null for nothing, and shortens the two long type suffixes.

All the domain knowledge sits in that string expression: which rows count as passed, how lines are grouped, what a line looks like. None of it can be reused. A caller that wants to show the protocols in a table, or count failed types, would have to split the Russian text back apart. The statement has no ORDER BY, so line order depends on the plan the server picks. The tests sort the lines before comparing, which shows nobody relies on the current order.

There is also a real failure in the present lines. In SQL, 'Протокол №' + NULL yields NULL, and so does converting a NULL ProtocolDate. An exam with a NULL protocol number or date therefore produces a NULL row. ExecuteQuery<string> hands it back as a null string, and item.IndexOf("сдан") throws a NullReferenceException. One incomplete exam record makes the whole history unreadable.

My approach splits the work in two. A new public method, GetHistoryEntries, asks the database only for facts: one row per protocol number, protocol date, examinee password, type name and outcome. It groups them in C# into entries, each with ProtocolNumber, ProtocolDate and two sorted name lists, Passed and NotPassed. GetHistory keeps its signature and return contract and becomes pure formatting over those entries. The entry type is a public nested class so callers can consume it. The raw row type stays a private nested class, because it is only the shape of the query result.

I considered keeping the string query and just guarding against null rows. That fixes the crash but leaves nothing structured to offer and the order still undefined. I also considered adding an ORDER BY to the existing statement. But the string column cannot be sorted chronologically, since the date is embedded as dd.mm.yyyy text. Returning plain columns solves all three problems at once.

The SQL must keep the old semantics exactly. The FROM clause and the two joins to ExamSet and ExamineeSet stay as they are, with the same where on exam.IsActive and on examinee.Id or examinee.Institution_Id. The old IN subqueries become two joins. One goes to a second ExamineeExamSet alias, outcome, matched on the same ExamineePassword with outcome.IsActive=1. The other goes to TypeExamSet on outcome.TypeExam_Id. A NULL password matched nothing in the old equality and matches nothing in the join either.

The outcome is a CASE cast to bit: 1 when HandMadePassed = 1 or when HandMadePassed IS NULL AND Passed = 1, else 0. I checked the old not-passed condition against this ELSE. HandMadePassed = 0, HandMadePassed NULL with Passed = 0, and both NULL are precisely the remaining cases, so the split is the same. The password is converted to nvarchar(MAX) so the row type can hold it as a string whatever its column type is. It serves only as a grouping key, exactly as it did in the correlated subqueries. DISTINCT on the row removes the fan-out caused by several examineeexam rows sharing a password.

Grouping in C# is by protocol number, protocol date and password. That reproduces one old line per examineeexam row, after the old DISTINCT. Two protocols with the same number and date but different passwords still give two entries, as before. Within an entry each list is made distinct and ordered by name with an ordinal comparison, so the result does not depend on server collation or client culture. Old FOR XML concatenation with a NULL Name dropped that name, so rows with a null TypeName are filtered out. A name can still appear in both lists if rows with the same password disagree, which the old text allowed too. Entries are ordered by ProtocolDate, then ProtocolNumber.

GetHistory then drops entries lacking a number or a date, because they cannot be written as a line. It builds each line as 'Протокол №', the number, ' от ', the date formatted dd.MM.yyyy with the invariant culture, then ', name - сдан' per passed name and ', name - не сдан' per failed one. Distinct removes identical lines, which stands in for the old outer DISTINCT while keeping first-seen, chronological order. The old filter on 'сдан' becomes unnecessary. An entry exists only when at least one named outcome row joined, so every line carries at least one outcome, and a protocol with no outcomes is still absent. The empty-string check returning null and the final Replace that shortens ' (Безопасная эксплуатация)' and ' (Эксплуатация машин)' stay untouched.

An example: protocol '12' dated 5 March 2023 with passed types 'Б' and 'А' and a failed 'В'. Before, the line reads 'Протокол №12 от 05.03.2023, А - сдан, Б - сдан, В - не сдан', with the name order decided by the server's DISTINCT. Afterwards it is the same text, with the order fixed by the ordinal sort. GetHistoryEntries reports the same protocol as number '12', date 2023-03-05, Passed [А, Б], NotPassed [В]. Now add a second exam with a NULL ProtocolDate. Before, its row is NULL and GetHistory throws at IndexOf. Afterwards GetHistory returns just the first line, and GetHistoryEntries still lists the incomplete entry with a null date.

Several things are visible to callers and belong in the task. There is a new public method with its nested entry type. Protocol lines now come in chronological order. Incomplete protocols are skipped rather than fatal. Line content, the null result for no history and the suffix shortening do not change. IExamineeViewDAO lives elsewhere, so the new method is on the class only; existing interface users are unaffected. The file header comment promises a text history, so I extend it to mention the structured entries. The date formatting needs System.Globalization for CultureInfo, which becomes a new using.

One assumption needs checking. ExecuteQuery is used here with ExamineeView and string, and it probably maps result columns onto properties by name, like a LINQ to SQL DataContext. If so, a private nested class with a default constructor and settable properties works. If the mapper rejects non-public types, the row class has to become internal.

Tests should pin down several cases. The existing sorted-lines comparison for examinee 1 must still pass unchanged. GetHistory(5, null) and GetHistory(null, 701) must still give null. A new case should give an exam a NULL ProtocolDate and assert GetHistory no longer throws. Another should assert that GetHistoryEntries returns entries in date order with the expected Passed and NotPassed lists. One more should place the same type in both states under different passwords to confirm the old per-password grouping survives.

@@ -1,12 +1,14 @@
 /*
  * Queries the vwExaminee view for active examinees by inspectorate, exam client, inspector or
- * institution identifier, and builds a text history of an examinee's protocols and exam outcomes.
+ * institution identifier, and reads an examinee's protocols and exam outcomes both as structured
+ * entries and as a text history built from those entries.
  * Most methods sort by Number in memory after the query, while the inspector query sorts in SQL.
  * The overridden properties give the base register class its view name, register name and sort
  * column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Exam.Interface;
@@ -124,41 +126,64 @@
                         .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns one entry per protocol and examinee password, ordered by protocol date and then
+        /// by protocol number. Each entry lists the distinct exam type names, ordered by name, of
+        /// all active ExamineeExamSet rows with that password, split into passed and not passed.
+        /// HandMadePassed decides the outcome when it is set; otherwise Passed decides, and a type
+        /// with both NULL counts as not passed. Protocol number or date may be null.
+        /// </summary>
+        public List<HistoryEntry> GetHistoryEntries(long? idExaminee, long? idInstitutionExaminee)
+        {
+            var rows =
+                _unitOfWork.ExecuteQuery<HistoryRow>(
+                    @"SELECT DISTINCT exam.ProtocolNumber, exam.ProtocolDate,
+                    convert(nvarchar(MAX), examineeexam.ExamineePassword) AS ExamineePassword,
+                    typeexam.Name AS TypeName,
+                    CAST(CASE WHEN (outcome.HandMadePassed = 1) OR (outcome.HandMadePassed IS NULL AND outcome.Passed = 1) THEN 1 ELSE 0 END AS bit) AS IsPassed
+                    FROM ExamineeExamSet examineeexam
+                    JOIN ExamSet exam on examineeexam.Exam_Id=exam.Id or examineeexam.InstitutionExam_Id = exam.Institution_Id and examineeexam.Institution_Guid = exam.Institution_Guid
+                    Join ExamineeSet examinee on (examinee.Id = examineeexam.Examinee_Id) or
+                                 (examinee.Institution_Id = examineeexam.InstitutionExaminee_Id and examinee.Institution_Guid = examineeexam.Institution_Guid)
+                    JOIN ExamineeExamSet outcome on outcome.ExamineePassword = examineeexam.ExamineePassword AND outcome.IsActive=1
+                    JOIN TypeExamSet typeexam on typeexam.Id = outcome.TypeExam_Id
+                    where exam.IsActive=1 AND (examinee.Id={0} OR examinee.Institution_Id={1})", idExaminee, idInstitutionExaminee).ToList();
+
+            return rows
+                .Where(x => x.TypeName != null)
+                .GroupBy(x => new { x.ProtocolNumber, x.ProtocolDate, x.ExamineePassword })
+                .Select(g => new HistoryEntry
+                {
+                    ProtocolNumber = g.Key.ProtocolNumber,
+                    ProtocolDate = g.Key.ProtocolDate,
+                    Passed = g.Where(x => x.IsPassed).Select(x => x.TypeName).Distinct()
+                        .OrderBy(x => x, StringComparer.Ordinal).ToList(),
+                    NotPassed = g.Where(x => !x.IsPassed).Select(x => x.TypeName).Distinct()
+                        .OrderBy(x => x, StringComparer.Ordinal).ToList()
+                })
+                .OrderBy(x => x.ProtocolDate)
+                .ThenBy(x => x.ProtocolNumber, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public string GetHistory(long? idExaminee, long? idInstitutionExaminee)
         {
-            // Each row is one line per exam: 'Протокол №', the protocol number and its date in SQL
-            // Server style 104 (dd.mm.yyyy), then lists of exam type names marked ' - сдан' and '
-            // - не сдан'. HandMadePassed decides the outcome when it is set; otherwise Passed
-            // decides, and a type with both NULL counts as not passed. STUFF removes nothing here,
-            // so each list keeps its leading ', '.
-            var result =
-                _unitOfWork.ExecuteQuery<string>(
-                    @"Select DISTINCT('Протокол №'+exam.ProtocolNumber + ' от '+ convert(nvarchar(MAX), exam.ProtocolDate, 104) + 
-	                ISNULL(STUFF(
-			                 (SELECT DISTINCT ', ' + Name + ' - сдан'
-			                  FROM TypeExamSet
-			                  WHERE Id in (Select TypeExam_Id from ExamineeExamSet Where ExamineePassword=examineeexam.ExamineePassword AND IsActive=1 AND ((HandMadePassed = 1)OR(HandMadePassed IS NULL AND Passed = 1)))
-			                  FOR XML PATH (''))
-			                  , 1, 0, ''),'')
-	                + 
-	                ISNULL(STUFF(
-			                 (SELECT DISTINCT ', ' + Name + ' - не сдан'
-			                  FROM TypeExamSet
-			                  WHERE Id in (Select TypeExam_Id from ExamineeExamSet Where ExamineePassword=examineeexam.ExamineePassword AND IsActive=1 AND ((HandMadePassed = 0)OR(HandMadePassed IS NULL AND Passed = 0)OR(Passed is NULL and HandMadePassed IS NULL)) )
-			                  FOR XML PATH (''))
-			                  , 1, 0, ''),''))         
-
-	                FROM ExamineeExamSet examineeexam 
-	                JOIN ExamSet exam on examineeexam.Exam_Id=exam.Id or examineeexam.InstitutionExam_Id = exam.Institution_Id and examineeexam.Institution_Guid = exam.Institution_Guid
-	                Join ExamineeSet examinee on (examinee.Id = examineeexam.Examinee_Id) or 
-								 (examinee.Institution_Id = examineeexam.InstitutionExaminee_Id and examinee.Institution_Guid = examineeexam.Institution_Guid)
-                    where exam.IsActive=1 AND (examinee.Id={0} OR examinee.Institution_Id={1})", idExaminee, idInstitutionExaminee).ToList();
-            // A line is kept only if it contains 'сдан', which 'не сдан' also contains, so a
-            // protocol with no outcomes is dropped. Each kept line ends with a newline.
+            // Each entry becomes one line: 'Протокол №', the protocol number and its date as
+            // dd.mm.yyyy, then ', X - сдан' for every passed type and ', Y - не сдан' for every type
+            // not passed. Entries without a number or date cannot be written and are skipped.
+            var lines = GetHistoryEntries(idExaminee, idInstitutionExaminee)
+                .Where(x => x.ProtocolNumber != null && x.ProtocolDate.HasValue)
+                .Select(x => "Протокол №" + x.ProtocolNumber + " от " +
+                    x.ProtocolDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) +
+                    string.Concat(x.Passed.Select(n => ", " + n + " - сдан")) +
+                    string.Concat(x.NotPassed.Select(n => ", " + n + " - не сдан")))
+                .Distinct()
+                .ToList();
+            // Lines keep the chronological order of the entries, identical lines appear once, and
+            // each line ends with a newline.
             string s = "";
-            foreach(var item in result)
-                if(item.IndexOf("сдан") != -1 || item.IndexOf("не сдан") != -1)
-                   s += item + "\n";
+            foreach (var item in lines)
+                s += item + "\n";
 
             if (s == "")
                 return null;
@@ -167,5 +192,26 @@
             // (Эксплуатация машин) - сдан' becomes 'X(ЭМ) - сдан'.
             return s.Replace(" (Безопасная эксплуатация)", "(БЭ)").Replace(" (Эксплуатация машин)", "(ЭМ)");
         }
+
+        /// <summary>
+        /// One protocol of an examinee's history with the exam type names that count as passed
+        /// and as not passed.
+        /// </summary>
+        public class HistoryEntry
+        {
+            public string ProtocolNumber { get; set; }
+            public DateTime? ProtocolDate { get; set; }
+            public List<string> Passed { get; set; }
+            public List<string> NotPassed { get; set; }
+        }
+
+        private class HistoryRow
+        {
+            public string ProtocolNumber { get; set; }
+            public DateTime? ProtocolDate { get; set; }
+            public string ExamineePassword { get; set; }
+            public string TypeName { get; set; }
+            public bool IsPassed { get; set; }
+        }
     }
 }
